The project file tests check only one save, over a freshly created project that holds no open documents or marked lines. Nothing shows what happens when a project that already has records is saved again, which is what happens in everyday use. Please cover that case. Earlier records must be stored once and in order, next to the new ones, and the settings must still be there. Also check that saving a project loaded from a damaged file leaves only the usable records in the file. Duplicates or leftovers there would build up unnoticed with every save.

The header says what these tests are for: CreateNewProjectFile writes the settings, LoadProjectFromFile returns them with open documents and marked lines, and SaveProjectToFile writes the lists back. The round-trip test begins with a new project, and right after creation it asserts that created.OpenDocuments is empty. So the save that follows lands on a file with no records in it. If SaveProjectToFile added its elements to what is already stored instead of replacing them, that test would look exactly the same, because there is nothing to duplicate.

The need is therefore a second save over a file that already has content. I want one test that creates a project, adds a document and a marked line, saves, loads, adds one more of each and saves to the same path. With b.xml at offset 12.5 saved first and a.xml at 0.25 added afterwards, the file should name b.xml and then a.xml. A save that appended would leave b.xml, b.xml, a.xml. The present checks have no input that tells these two results apart.

I pick the names so that the first one added sorts last alphabetically. If the list were written in name order, the result would be a.xml, b.xml, and the comparison would fail. The same holds for the marked lines, where b.xml:7 has to come before a.xml:2. Both offsets are fractional and exactly representable in binary, so comparing them directly is safe, and a swap between the two documents would show up as well.

The damaged-file test has a related gap. It loads the file, checks that one document remains with offset 0 and that the single marked line belongs to b.xml, and then moves on to the missing-file case. It never writes the loaded project back. Loading drops broken records silently, so if a save left them in the file, another load would hide them again and return the same single entries. Asserting only on a reloaded project would prove nothing about leftovers.

That is why I look at the stored XML itself as well as at loaded values. A small private helper can load the file with XElement and return the Path attribute of every element of a given name, in document order. After saving the damaged project, it should return just b.xml for OpenDocument and just b.xml for MarkedLine. A leftover element without a Path would appear as an extra null in the sequence, so the comparison catches that kind too. Counting elements would be shorter, but a failure would then give a number and not say which record is wrong.

The helper relies on the element names OpenDocument and MarkedLine and on the Path attribute. Those are names the loader has to understand for the damaged-file test to work at all, so the writer most probably uses them too. I have not confirmed that against the wrapper, and the first run should settle it. If the tests do expose duplicates, the wrapper is what needs fixing, not the expectation.

The repaired offset deserves its own check after the save. An unparsable Offset is read as 0 at load, so what goes back to disk should be a plain zero, and a reload should give 0 again. That assertion alone cannot tell a stored zero from a bad value that is repaired a second time. Together with the check on stored paths it still pins what the user notices: the document is kept and opens at the top.

Two smaller assertions complete the first test. It checks that created.OpenDocuments is empty but says nothing there about MarkedLines, so I add the matching check; it makes explicit that the first save starts from no records of either kind. After the reload it checks binaryname and usezipalign, but not the version entry that the creator adds by itself. The value is 3 just after creation, and it should still be 3 once the project has been saved, so I assert that with the same fallback of 0 that would expose a lost entry.

I considered stretching the round-trip test to do the second save as well, but it already covers creation, settings and ordering, and a failure there would be harder to read. A separate test with a name that states the rule is clearer. It sits before the damaged-file test, so the header's mention of the second test would become wrong; I reword it to describe all three. Every existing assertion stays as it is, and nothing outside the tests changes.

@@ -1,8 +1,9 @@
 /*
  * Checks TenProjectIOWrapper's round trip of a project file. CreateNewProjectFile writes the given
  * settings, and LoadProjectFromFile returns them with the open documents and marked lines.
- * SaveProjectToFile writes those lists back. The second test writes the XML by hand to show which
- * damaged records loading drops and which it repairs.
+ * SaveProjectToFile writes those lists back. The second test saves over a file that already holds
+ * records and checks that they are replaced, not added to. The third test writes the XML by hand to
+ * show which damaged records loading drops, which it repairs, and what a later save leaves in the file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,7 @@
             // The creator adds version 3 even though the passed settings hold only two entries.
             Assert.Equal(3, created.Settings.GetSettingInt("version", 0));
             Assert.Empty(created.OpenDocuments);
+            Assert.Empty(created.MarkedLines);
 
             // A fractional scroll offset has to survive the save and load unchanged.
             created.OpenDocuments.Add(new OpenDocumentReference(Path.Combine("smali", "Main.smali"), 12.5));
@@ -38,11 +40,42 @@
             TenProjectValues loaded = TenProjectIOWrapper.LoadProjectFromFile(path);
             Assert.Equal("SystemUI.apk", loaded.Settings.GetSettingString("binaryname"));
             Assert.True(loaded.Settings.GetSettingBool("usezipalign", false));
+            // The version added by the creator is kept by a save as well.
+            Assert.Equal(3, loaded.Settings.GetSettingInt("version", 0));
             OpenDocumentReference document = loaded.OpenDocuments.Single();
             Assert.Equal(Path.Combine("smali", "Main.smali"), document.Path);
             Assert.Equal(12.5, document.VerticalOffset);
             // Marked lines come back in the order they were added.
             Assert.Equal(new[] { Path.Combine("smali", "Main.smali") + ":7", "AndroidManifest.xml:2" },
+                         loaded.MarkedLines.Select(l => l.Path + ":" + l.LineNumber));
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheStoredRecordsInsteadOfAddingToThem()
+        {
+            string path = Path.Combine(TestFolders.Create(), "p.apkproject");
+            var settings = new XmlSettingsObject();
+            settings.AddSetting("binaryname", "SystemUI.apk");
+            TenProjectIOWrapper.CreateNewProjectFile(path, settings);
+
+            TenProjectValues first = TenProjectIOWrapper.LoadProjectFromFile(path);
+            first.OpenDocuments.Add(new OpenDocumentReference("b.xml", 12.5));
+            first.MarkedLines.Add(new MarkedLineReference("b.xml", 7));
+            TenProjectIOWrapper.SaveProjectToFile(first, path);
+
+            TenProjectValues second = TenProjectIOWrapper.LoadProjectFromFile(path);
+            second.OpenDocuments.Add(new OpenDocumentReference("a.xml", 0.25));
+            second.MarkedLines.Add(new MarkedLineReference("a.xml", 2));
+            TenProjectIOWrapper.SaveProjectToFile(second, path);
+
+            // b.xml was saved twice but is stored once, and still ahead of the later a.xml.
+            Assert.Equal(new[] { "b.xml", "a.xml" }, StoredPaths(path, "OpenDocument"));
+            Assert.Equal(new[] { "b.xml", "a.xml" }, StoredPaths(path, "MarkedLine"));
+
+            TenProjectValues loaded = TenProjectIOWrapper.LoadProjectFromFile(path);
+            Assert.Equal("SystemUI.apk", loaded.Settings.GetSettingString("binaryname"));
+            Assert.Equal(new[] { 12.5, 0.25 }, loaded.OpenDocuments.Select(d => d.VerticalOffset));
+            Assert.Equal(new[] { "b.xml:7", "a.xml:2" },
                          loaded.MarkedLines.Select(l => l.Path + ":" + l.LineNumber));
         }
 
@@ -67,8 +100,21 @@
             // dropping the record.
             Assert.Equal(0, document.VerticalOffset);
             Assert.Equal("b.xml", loaded.MarkedLines.Single().Path);
+
+            // Loading would hide leftover broken records again, so the saved file itself is checked.
+            TenProjectIOWrapper.SaveProjectToFile(loaded, path);
+            Assert.Equal(new[] { "b.xml" }, StoredPaths(path, "OpenDocument"));
+            Assert.Equal(new[] { "b.xml" }, StoredPaths(path, "MarkedLine"));
+            Assert.Equal(0, TenProjectIOWrapper.LoadProjectFromFile(path).OpenDocuments.Single().VerticalOffset);
+
             // A missing project file gives null, not an exception.
             Assert.Null(TenProjectIOWrapper.LoadProjectFromFile(path + ".missing"));
         }
+
+        // Reads the Path of every record straight from the XML, null where a record has none.
+        private static IEnumerable<string> StoredPaths(string projectPath, string elementName)
+        {
+            return XElement.Load(projectPath).Descendants(elementName).Select(e => (string)e.Attribute("Path"));
+        }
     }
 }
